The transmitter pool can only listen on every local address at once: UDP and TCP transmitters are looked up and created by port number alone. On a machine with several network adapters, callers cannot confine a transmitter to one adapter, and a port used on one address counts as taken on all of them. Let callers give a local IPv4 address along with the port when getting a UDP or TCP transmitter and when checking availability, with sharing and conflict detection that respect the address. Non-IPv4 addresses should be refused. Calls that pass only a port must behave exactly as now.

All four UDP and TCP methods start the same way: they build an IPEndPoint from IPAddress.Any and the port, and compare it with the LocalEP of the transmitters already held in the static Counter. The address is therefore fixed before anything else happens. A caller that wants to listen on a single adapter has no way to say so, even though the end point that serves as the key already has room for an address.

The second half of the limitation is in the conflict checks. Whether the listeners come from GetActiveUdpListeners or GetActiveTcpListeners, the only comparison is ep.Port == port. That is right for a wildcard request, because a wildcard covers every address and so meets any listener on the port. It is too strict once a request names one address, since a listener on a different address does not get in its way.

So two things have to move together. Passing an address through to the key alone would leave TCP requests failing because of unrelated listeners, and loosening the comparison alone would achieve nothing while the key is always the wildcard. I want the address to reach both the lookup and the conflict check in all four methods.

The natural shape is an overload of each existing method that takes an IPAddress followed by the port, the same order IPEndPoint uses. The port-only methods then forward with IPAddress.Any. This keeps one body per operation and makes the old meaning explicit. The program calls GetUdpTransmitter, GetGprsTransmitter and IsAvailableUdpPort with a single port argument, and those calls keep resolving to the same signatures.

I consider an optional address parameter on the existing methods and decide against it. IPAddress.Any is not a compile-time constant, so the default would have to be null with a translation inside, and the compiled signature would change for anything already built against it. A settable default address on the pool is worse still: the pool is one instance per process, so one caller's choice would silently apply to every other caller.

Sharing needs no new mechanism. IPEndPoint equality already covers both the address and the port, so the existing Equals(localEP, t.LocalEP) gives one shared instance per address and port pair. Two requests for loopback on port 9000 get the same transmitter with its count raised, while a request for loopback and one for a LAN address on port 9000 get separate transmitters. The wildcard is its own key too, so a loopback request is never handed a wildcard transmitter that would also accept traffic from outside.

The conflict rule deserves a single definition, because four places need it and they must not drift apart. I put it in a private helper that takes the requested end point and a listener's end point. Different ports never overlap. With equal ports, they overlap if the request is the wildcard, if the listener is bound to the IPv4 or IPv6 wildcard, or if the two addresses are equal. Everything else is independent.

Counting IPAddress.IPv6Any is a deliberate choice. A dual-mode socket bound to that address also receives IPv4 traffic, and the listener's end point alone does not tell me whether it is dual-mode. Treating it as a conflict can occasionally reject an address that would have worked, but the opposite error would report a port as free when something else is already taking its traffic. The port-only check already counts such a listener, so this is also the consistent answer.

Take a concrete case: another program listens for UDP on the loopback address at port 9000, and no transmitter of ours holds that port. Today IsAvailableUdpPort(9000) finds an equal port and returns false, and there is no way to ask about a LAN address. With the new rule the port-only call still returns false, because the request is the wildcard. Asking about a LAN address on port 9000 returns true, because neither side is a wildcard and the addresses differ, while asking about loopback returns false.

The same situation on TCP shows up in GetGprsTransmitter. With a foreign TCP listener on loopback at 9000, the port-only call throws ArgumentException saying port 9000 is not available, and it must keep doing so. Asking for a LAN address on 9000 gets past the check and returns a transmitter. If the foreign listener is on the wildcard instead, both requests throw with that same message. I leave the text alone, since callers may display it.

Invalid input needs a clear answer as well. The pool opens IPv4 sockets, so an IPv6 address would only fail later, when the socket is bound. A second small helper builds the end point and throws ArgumentException for any other address family. IPEndPoint itself already rejects a null address and an out-of-range port, and I keep that construction first so those exceptions stay as they are. In the availability methods the helper is called inside the existing try, so a bad address yields false, just as port 70000 does now.

Some limits remain and I accept them. The availability check is about listeners, not about whether the machine owns the address, so an address that belongs to no adapter can be reported as available and then fail when it is bound. Likewise, beyond an exact match on the key, only active listeners are consulted, so a transmitter of ours that has not been opened yet is not seen as overlapping. That is already how the port-only check works, and an owner who cares can open the transmitter first.

Several comments would become false or too strong, so they change along with the code. The header says transmitters are keyed by local port and that any listener using a port rules it out; both need the address. The remark in GetUdpTransmitter that the later Bind fails is too certain, because some platforms let a specific address be bound beside a wildcard. It should say that a failing Bind reaches observers through OnError.

Tests should pin the old behaviour first: with a foreign socket bound to loopback, the port-only availability check returns false for that port. Then they should show that loopback and a second local address on the same port yield different transmitters, that repeating one address yields the same instance, that a wildcard listener blocks a specific address, and that an IPv6 address throws from the Get methods and returns false from the availability checks. A second loopback address probably serves as the other local address where the platform allows binding it, which avoids depending on the adapters of the test machine.

@@ -1,10 +1,11 @@
 /*
- * Hands out shared transmitters, keyed by local port for UDP and TCP and by port name for serial
- * ports. When a transmitter's static Counter already holds a match, that instance is returned with
- * its count raised; otherwise a new one is created and registers itself with count 1. Each Get
- * therefore adds one reference that one Dispose on the transmitter removes. The IsAvailable
- * methods treat a port held by one of this process's transmitters as available, since it would be
- * shared. Any other port is available only when no active listener on the machine uses it.
+ * Hands out shared transmitters, keyed by local address and port for UDP and TCP and by port name
+ * for serial ports. A UDP or TCP request without an address means IPAddress.Any. When a
+ * transmitter's static Counter already holds a match, that instance is returned with its count
+ * raised; otherwise a new one is created and registers itself with count 1. Each Get therefore
+ * adds one reference that one Dispose on the transmitter removes. The IsAvailable methods treat an
+ * end point held by one of this process's transmitters as available, since it would be shared. Any
+ * other end point is available only when no active listener on the machine overlaps it.
  */
 using System;
 using System.Linq;
@@ -26,19 +27,30 @@
         /// <returns></returns>
         public bool IsAvailableUdpPort(int port)
         {
+            return IsAvailableUdpPort(IPAddress.Any, port);
+        }
+
+        /// <summary>
+        /// 判断指定本地地址上的UDP端口是否可用
+        /// </summary>
+        /// <param name="localAddress">本地IPv4地址</param>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        public bool IsAvailableUdpPort(IPAddress localAddress, int port)
+        {
             try
             {
-                var localEP = new IPEndPoint(IPAddress.Any, port);
-                // An existing transmitter matches only when its LocalEP is exactly Any plus this
-                // port.
+                var localEP = CreateLocalEndPoint(localAddress, port);
+                // An existing transmitter matches only when its LocalEP is exactly this address
+                // plus this port.
                 if (UDPTransmitter.Counter.Keys.Any(t => Equals(localEP, t.LocalEP)))
                 {
                     return true;
                 }
                 var ipEndPointArray = IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners();
-                // Only the port number is compared, so a listener bound to any address on that
-                // port makes it unavailable.
-                return !ipEndPointArray.Any(ep => ep.Port == port);
+                // For IPAddress.Any a listener bound to any address on that port makes it
+                // unavailable; for a specific address only an overlapping listener does.
+                return !ipEndPointArray.Any(ep => IsOverlapping(localEP, ep));
             }
             catch
             {
@@ -54,16 +66,27 @@
         /// <returns></returns>
         public bool IsAvailableTcpPort(int port)
         {
+            return IsAvailableTcpPort(IPAddress.Any, port);
+        }
+
+        /// <summary>
+        /// 判断指定本地地址上的TCP端口是否可用
+        /// </summary>
+        /// <param name="localAddress">本地IPv4地址</param>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        public bool IsAvailableTcpPort(IPAddress localAddress, int port)
+        {
             try
             {
-                var localEP = new IPEndPoint(IPAddress.Any, port);
+                var localEP = CreateLocalEndPoint(localAddress, port);
                 if (GprsTransmitter.Counter.Keys.Any(t => Equals(localEP, t.LocalEP)))
                 {
                     return true;
                 }
 
                 var ipEndPointArray = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
-                return !ipEndPointArray.Any(ep => ep.Port == port);
+                return !ipEndPointArray.Any(ep => IsOverlapping(localEP, ep));
             }
             catch
             {
@@ -78,9 +101,20 @@
         /// <returns></returns>
         public UDPTransmitter GetUdpTransmitter(int port)
         {
-            var localEP = new IPEndPoint(IPAddress.Any, port);
-            // Matching uses IPEndPoint equality on Any plus the port, so the same port returns the
-            // same instance, with one more reference for its new holder to dispose.
+            return GetUdpTransmitter(IPAddress.Any, port);
+        }
+
+        /// <summary>
+        /// 获取指定本地地址上UDP端口的传输器
+        /// </summary>
+        /// <param name="localAddress">本地IPv4地址</param>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        public UDPTransmitter GetUdpTransmitter(IPAddress localAddress, int port)
+        {
+            var localEP = CreateLocalEndPoint(localAddress, port);
+            // Matching uses IPEndPoint equality on the address plus the port, so the same pair
+            // returns the same instance, with one more reference for its new holder to dispose.
             var transmitter = UDPTransmitter.Counter.Keys.FirstOrDefault(t => Equals(localEP, t.LocalEP));
             if (transmitter != null)
             {
@@ -88,8 +122,8 @@
                 return transmitter;
             }
             // For UDP a port taken by something else is only logged. A socket is still created,
-            // and its Bind in Open then fails and reaches observers through OnError.
-            if (IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(ep => ep.Port == port))
+            // and if its Bind in Open then fails, that reaches observers through OnError.
+            if (IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(ep => IsOverlapping(localEP, ep)))
             {
                 TransmissionUtility.WriteLog(TransmissionMode.UDP, string.Format("port {0} is not available.", port));
             }
@@ -104,14 +138,25 @@
         /// <returns></returns>
         public GprsTransmitter GetGprsTransmitter(int port)
         {
-            var localEP = new IPEndPoint(IPAddress.Any, port);
+            return GetGprsTransmitter(IPAddress.Any, port);
+        }
+
+        /// <summary>
+        /// 获取指定本地地址上TCP端口的传输器
+        /// </summary>
+        /// <param name="localAddress">本地IPv4地址</param>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        public GprsTransmitter GetGprsTransmitter(IPAddress localAddress, int port)
+        {
+            var localEP = CreateLocalEndPoint(localAddress, port);
             var transmitter = GprsTransmitter.Counter.Keys.FirstOrDefault(t => Equals(localEP, t.LocalEP));
             if (transmitter != null)
             {
                 GprsTransmitter.Counter[transmitter]++;
                 return transmitter;
             }
-            if (IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(ep => ep.Port == port))
+            if (IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(ep => IsOverlapping(localEP, ep)))
             {
                 // For TCP the same situation throws instead, and no transmitter is created.
                 throw new ArgumentException(string.Format("port {0} is not available.", port));
@@ -156,6 +201,36 @@
         }
 
         /// <summary>
+        /// Builds the end point that UDP and TCP transmitters are shared by. The pool opens IPv4
+        /// sockets only, so any other address family is refused.
+        /// </summary>
+        private static IPEndPoint CreateLocalEndPoint(IPAddress localAddress, int port)
+        {
+            var localEP = new IPEndPoint(localAddress, port);
+            if (localAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException(string.Format("address {0} is not an IPv4 address.", localAddress));
+            }
+            return localEP;
+        }
+
+        /// <summary>
+        /// Tells whether a listener covers the same port on an address that localEP also covers.
+        /// </summary>
+        private static bool IsOverlapping(IPEndPoint localEP, IPEndPoint listenerEP)
+        {
+            if (listenerEP.Port != localEP.Port)
+            {
+                return false;
+            }
+            // IPv6Any counts too, because a dual-mode socket bound to it also takes IPv4 traffic.
+            return localEP.Address.Equals(IPAddress.Any)
+                || listenerEP.Address.Equals(IPAddress.Any)
+                || listenerEP.Address.Equals(IPAddress.IPv6Any)
+                || listenerEP.Address.Equals(localEP.Address);
+        }
+
+        /// <summary>
         /// 单例
         /// </summary>
         private static TransmitterPool instance = new TransmitterPool();
